When the live session check fails to launch the published application, the error bar only says that the session client exited with a given code. Whatever the client itself printed about the failure (an unknown application, a refused logon, a broken configuration) is thrown away, so the user has nothing to act on and has to reproduce the launch by hand to find the reason. The failure message should also carry the client's own output, kept to a sensible length, while a successful launch and a client that cannot be started at all report exactly what they report today.

Today LaunchSession builds a ProcessStartInfo for parameters.ICAClientPath, passes the quoted AppName as the only argument, starts it with Process.Start, waits for it to exit and turns the exit code into a result. Exit code 0 gives "", any other code gives ResourceHelper.TranslateMessage("CQL_Launch_Failed", process.ExitCode), and any exception gives ex.Message. The check runner stores that string directly in step.Message, so it is all the user ever learns about a failed launch.

The gap is that the client's standard output and standard error are never looked at. UseShellExecute is already false, which is exactly the condition under which .NET lets a caller redirect those streams, so the information is one step away and simply not collected. A nonzero exit code on its own tells the user almost nothing; the client's text usually says which part failed.

I want to collect both streams and, only on failure, append what was collected to the message the method already returns. Both streams matter because clients are not consistent about where they print errors. I read them through OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine instead of calling ReadToEnd on each. Reading two redirected pipes synchronously one after the other can deadlock: if the client fills the error pipe while I am blocked on standard output, neither side moves. Asynchronous reading removes that. The parameterless WaitForExit, which the method already uses, waits until the asynchronous readers have delivered their last line, so nothing is lost between exit and the message being built. Both handlers can run on different threads at the same time, so they append to one StringBuilder under a lock, and blank lines are skipped so the error bar does not fill with empty rows.

To attach the handlers before the process starts, Process.Start(startInfo) has to become a Process built with StartInfo and then Start(). The using block stays, so the process object is still disposed the same way. I declare the builder before the try so the catch can use it too. Because the builder is still empty whenever Start throws, a missing client path still produces exactly ex.Message as before.

The joining of message and output goes into a small private helper used by both the nonzero exit path and the catch. It trims the collected text; if nothing is left it returns the message untouched, otherwise it returns the message, Environment.NewLine, then the text. The client could be chatty, and the error bar is not a log viewer, so the text is cut to a private constant of 2000 characters with "..." after the cut. I considered returning the client output instead of the translated text, but the translated message is the part that is localised and that callers and tests may compare against, so it stays first and unchanged.

Two examples. A client that writes "Application not found" to standard error and exits with 1 today yields only the translated CQL_Launch_Failed text for 1. With the new lines it yields that same text, a line break, and "Application not found". A client that prints a banner and exits with 0 yields "" now and still yields "" afterwards, because the exit code is checked before any output is attached. A path that does not exist still throws inside Start, and the builder is empty, so the result is the same ex.Message as before.

Edge cases: output longer than 2000 characters after trimming is cut at exactly 2000 and gets "..."; output of exactly 2000 is kept whole. Lines arriving from both streams interleave in arrival order, which is good enough for a message. One point probably needs checking against the real client: if it hands its inherited output handles to a helper process that outlives it, the parameterless WaitForExit keeps waiting until those handles close. The method already waits for the session to end, so this is probably no change in practice, but it is worth watching.

Nothing outside this method, its new helper and its new constant changes. GetAppInfo is untouched, the signature and the "" success contract of LaunchSession stay, and the resource key and its argument are the same, so the check runner keeps working unchanged. I also update the returns comment so it says that the client's output follows the failure text.

A test should run a small stand-in client that writes a known line to standard error and exits with a nonzero code, and assert that the result starts with the translated failure text and contains that line. A second case should write more than 2000 characters and assert the cut and the trailing "...". A third should exit with 0 while printing something and assert the result is still "". A last case should point ICAClientPath at a path that does not exist and assert the result equals the exception message alone.

@@ -16,6 +16,11 @@
     /// </summary>
     public static class CQLOperation
     {
+        /// <summary>
+        /// The most characters of the session client's own output kept for the error bar.
+        /// </summary>
+        private const int MaxClientOutputLength = 2000;
+
         /// <summary>
         /// Stores the user's published application in AppName.
         /// </summary>
@@ -55,23 +60,69 @@
         /// <summary>
         /// Launches AppName through the session client and waits for it to end.
         /// </summary>
-        /// <returns>"" when the client exits with 0, else what went wrong</returns>
+        /// <returns>"" when the client exits with 0, else what went wrong, followed by what the client wrote, if anything</returns>
         public static string LaunchSession()
         {
             var parameters = Variable.LiveSessionCheckParameters;
+            var clientOutput = new StringBuilder();
             try
             {
-                var startInfo = new ProcessStartInfo(parameters.ICAClientPath, "\"" + parameters.AppName + "\"") { UseShellExecute = false };
-                using (var process = Process.Start(startInfo))
+                var startInfo = new ProcessStartInfo(parameters.ICAClientPath, "\"" + parameters.AppName + "\"")
                 {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
+                using (var process = new Process { StartInfo = startInfo })
+                {
+                    DataReceivedEventHandler collect = (sender, e) =>
+                    {
+                        if (!string.IsNullOrWhiteSpace(e.Data))
+                        {
+                            lock (clientOutput)
+                            {
+                                clientOutput.AppendLine(e.Data.Trim());
+                            }
+                        }
+                    };
+                    process.OutputDataReceived += collect;
+                    process.ErrorDataReceived += collect;
+                    process.Start();
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
                     process.WaitForExit();
-                    return process.ExitCode == 0 ? "" : ResourceHelper.TranslateMessage("CQL_Launch_Failed", process.ExitCode);
+                    return process.ExitCode == 0 ? "" : WithClientOutput(ResourceHelper.TranslateMessage("CQL_Launch_Failed", process.ExitCode), clientOutput);
                 }
             }
             catch (Exception ex)
             {
-                return ex.Message;
+                return WithClientOutput(ex.Message, clientOutput);
             }
+        }
+
+        /// <summary>
+        /// Appends what the session client wrote to a failure message, cut to MaxClientOutputLength.
+        /// </summary>
+        /// <returns>the message alone when the client wrote nothing</returns>
+        private static string WithClientOutput(string message, StringBuilder clientOutput)
+        {
+            string output;
+            lock (clientOutput)
+            {
+                output = clientOutput.ToString().Trim();
+            }
+
+            if (output.Length == 0)
+            {
+                return message;
+            }
+
+            if (output.Length > MaxClientOutputLength)
+            {
+                output = output.Substring(0, MaxClientOutputLength) + "...";
+            }
+
+            return message + Environment.NewLine + output;
         }
     }
 }
